On the march list, a single hidden row freezes the countdown of every march. The progress bars and remaining times stop moving, and the list no longer refreshes itself when one of the marches arrives. The window can also keep checking arrival time after its detail view has moved from a travelling march to a stationed one, which can trigger a refresh or close nobody expects. Countdowns should keep running for all travelling marches whether or not a row is hidden, and timing started for earlier content should never act on what is shown next.

The window has two repeating timers. RefreshStatusProgressValue walks the registered march rows and redraws their bars, and CheckCurActionDetailTime polls the StatusTime of cur_action_detail. Both have the same kind of fault: whether they run is not tied closely enough to what they are meant to follow. The list timer gives up too early, and the detail poll can go on too long.

The list timer is the clearer case. Its loop tests two things in one condition, that the row is not active or that its time has run out, and either one cancels the whole repeating invoke and returns. Only afterwards does it look at the time again to decide whether to broadcast action_refresh. So a row that is merely hidden, with plenty of time left, ends the timer for all rows without any broadcast.

Take game time 1000 and two registered rows. Index 0 is hidden with a StatusTime of 1040, and index 1 is visible with a StatusTime of 1003 and a TotalStatusTime of 100. At 1001 the present loop reaches index 0, finds it inactive, cancels the timer, sees that 39 seconds remain, broadcasts nothing and returns. Index 1 keeps the value it had when it was built, a slider at 0.97 with three seconds left, and nothing announces its arrival at 1003.

If the order is reversed, the visible row at index 0 gets one more update before the hidden row at index 1 stops everything. That makes the fault look erratic from the outside, since how far the bars get depends on where the hidden row sits. The cause is the same in both orders: being hidden is a fact about one row, yet it is treated as a reason to end the shared timer.

The two conditions need to be separated. Running out of time is rightly a global event, because the broadcast asks for the list to be refreshed, so it should still cancel the timer and return. Being hidden should only skip the drawing of that row. I want the time check to come first, so that a hidden row whose march has arrived still causes the refresh, as it does today when the loop reaches it.

With that order, the same example runs properly. At 1001 index 0 has 39 seconds left and is hidden, so it is passed over, and index 1 is drawn with two seconds left and a slider at 0.98. At 1002 it shows 0.99. At 1003 its remaining time is 0, which satisfies the existing comparison of less than or equal to zero, so the timer is cancelled and action_refresh goes out.

An alternative would be to drop a hidden row from progresses and actionDetails when the loop meets it. I don't want that, because a row that becomes visible again would then never resume, and its arrival would be missed as well. Keeping it registered and passing over only the drawing costs one comparison per tick, and the row picks up the right value on the first tick after it reappears.

The detail poll has the opposite weakness. At the end of SetMarchArmyDetail, the old invoke is cancelled only inside the branch for ActionStatus 0 or 1, just before a new one starts. When the new march is stationed, with status 2, that branch is not entered, so a poll started for an earlier moving march is left alone. By then cur_action_detail already refers to the stationed march.

Suppose a travelling march is on show and the detail is then set to a stationed march whose StatusTime is 900 while game time is 1000. The next tick of the old poll would find a remainder of minus 100 and probably treat the stationed march as just finished, asking for a refresh or a close. This needs the detail to be replaced without the poll having been cancelled in between, for example by opening the window straight onto another march. Cancelling before the status check closes that gap, because status 2 then ends with no poll at all.

The other two views rely on similar leftovers. The empty view leaves the progress lists as they are and counts on the list timer noticing on its next tick that the panel is hidden. The list view clears the registered rows but leaves the detail poll alone. Within that one-second window a quick switch of content can hand an old timer new data, so I want all three views to share one step, StopStatusTimers, which cancels both invokes and clears both lists.

I considered adding a status check inside the poll instead, but that would leave the stale invoke running and would spread the rule about when polling applies over two places. Stopping at the moment the content changes is easier to reason about. In SetMarchArmyDetail the stop can sit right before the decision to start, since the method runs through in one go and no tick can come in between.

The ordering around the broadcast matters. The list timer must be cancelled before action_refresh is sent, because the refresh may rebuild the list at once and start a new timer, and a later cancel would kill it. The loop must also return straight after the broadcast, since a rebuild clears the lists it is walking. The present code has that order for a finished march, and I keep it.

Building a row and ticking a row use the same formula for the slider and the time text, so I move that into SetMarchProgress and call it from both places. When building a row, a remainder of exactly 0 still shows the bar and a negative one still hides it, which keeps the present comparison. During a tick the remainder is above zero by the time the helper is reached, so its hiding branch plays no part there. I leave the division by TotalStatusTime as it is, because this work is not about how progress is calculated.

A test should hold the clock under control and pin four things: a hidden row ahead of a visible one does not stop the visible one from advancing; a hidden row whose time runs out still yields exactly one action_refresh; moving the detail from a travelling march to a stationed one leaves no poll behind; and moving it to another travelling march leaves a single poll that follows the new march. A check that the empty view leaves both lists empty would cover the remaining transition.

@@ -40,7 +40,8 @@
     List<TroopSize> detailTroopSize = new List<TroopSize>();
     /// <summary>
     /// Starts as an empty ActionDetail and is replaced by SetMarchArmyDetail.
-    /// CheckCurActionDetailTime then polls its StatusTime.
+    /// CheckCurActionDetailTime then polls its StatusTime, but only while the march on show is one
+    /// that SetMarchArmyDetail found to be moving.
     /// </summary>
     ActionDetail cur_action_detail = new ActionDetail();
 
@@ -190,15 +191,14 @@
         // 행군 규모가 존재하지 않는 경우
         if( action_count <= 0 )
         {
-            // Returns before the progress lists are cleared. A running RefreshStatusProgressValue
-            // still stops on its next tick because the list panel is now hidden.
+            // The empty view stops the timers itself, so nothing is left running here.
             SetNonMarchArmyList();
             return;
         }
 
-        // Clears the rows from any earlier build so the repeating refresh never updates rows that
-        // are being replaced.
-        ClearProgressParams();
+        // Stops the timers of whichever view was shown before and drops the rows from any earlier
+        // build. Each moving march built below starts the list refresh again.
+        StopStatusTimers();
 
         uis_["march_army_detail_root"].active = false;
         uis_["march_army_panel"].active = true;
@@ -295,16 +295,7 @@
             case 0:
             case 1:
                 // 행군 슬라이더 표시
-                if( action.StatusTime - TimerManager.GameTime() >= 0L )
-                {
-                    uis_[trans]["march_army_progress"].active = true;
-                    // Fraction of the leg completed. With TotalStatusTime 100 and 30 seconds left,
-                    // this gives (100 - 30) / 100 = 0.7.
-                    uis_[trans]["march_army_progress"].sliderValue = (float)(action.TotalStatusTime - (action.StatusTime - TimerManager.GameTime())) / (float)action.TotalStatusTime;
-                    uis_[trans]["march_army_progress"].text = Util.SecToString(action.StatusTime - TimerManager.GameTime());
-                }
-                else
-                    uis_[trans]["march_army_progress"].active = false;
+                SetMarchProgress(trans, action);
                 // A row is registered even when its time has already passed, so the first tick
                 // sees the expiry and broadcasts a refresh.
                 AddParamsProgress(trans, action);
@@ -330,6 +321,33 @@
         this.progresses.Clear();
     }
 
+    // 목록 갱신, 디테일 확인 타이머를 모두 중지
+    void StopStatusTimers()
+    {
+        // Every view calls this when its content is set, so a timer started for the previous
+        // content never runs against what is shown next.
+        CancelInvoke("RefreshStatusProgressValue");
+        CancelInvoke("CheckCurActionDetailTime");
+        ClearProgressParams();
+    }
+
+    // 남은 시간에 맞춰 행군 슬라이더를 표시
+    void SetMarchProgress(Transform trans, ActionDetail action)
+    {
+        var remain = action.StatusTime - TimerManager.GameTime();
+        if( remain < 0L )
+        {
+            uis_[trans]["march_army_progress"].active = false;
+            return;
+        }
+
+        uis_[trans]["march_army_progress"].active = true;
+        // Fraction of the leg completed. With TotalStatusTime 100 and 30 seconds left, this gives
+        // (100 - 30) / 100 = 0.7.
+        uis_[trans]["march_army_progress"].sliderValue = (float)(action.TotalStatusTime - remain) / (float)action.TotalStatusTime;
+        uis_[trans]["march_army_progress"].text = Util.SecToString(remain);
+    }
+
     void AddParamsProgress(Transform trans, ActionDetail param)
     {
         if( progresses.Contains(trans) )
@@ -350,21 +368,22 @@
 
         for( int i = 0, max = progresses.Count; i < max; i++ )
         {
-            // One hidden row or one finished timer stops updates for every row. The loop returns
-            // there, so rows after it are not updated on that tick.
-            if( !uis_[progresses[i]].active || actionDetails[i].StatusTime - TimerManager.GameTime() <= 0L )
+            // One finished timer, on a hidden row or not, ends the refresh for every row. The
+            // invoke is cancelled before the broadcast, because a rebuilt list starts its own, and
+            // the loop returns because a rebuild clears the lists it walks.
+            if( actionDetails[i].StatusTime - TimerManager.GameTime() <= 0L )
             {
                 CancelInvoke("RefreshStatusProgressValue");
-                // A refresh is broadcast only when the timer actually ended, not when the row was
-                // merely hidden.
-                if( actionDetails[i].StatusTime - TimerManager.GameTime() <= 0L )
-                    MsgManager.Broadcast(MsgHelper.Action("MarchArmy", "action_refresh"), new Hashtable());
+                MsgManager.Broadcast(MsgHelper.Action("MarchArmy", "action_refresh"), new Hashtable());
                 return;
             }
 
-            uis_[progresses[i]]["march_army_progress"].active = true;
-            uis_[progresses[i]]["march_army_progress"].sliderValue = (float)(actionDetails[i].TotalStatusTime - (actionDetails[i].StatusTime - TimerManager.GameTime())) / (float)actionDetails[i].TotalStatusTime;
-            uis_[progresses[i]]["march_army_progress"].text = Util.SecToString(actionDetails[i].StatusTime - TimerManager.GameTime());
+            // A hidden row is only passed over. It stays registered, so the other rows keep
+            // counting and this one catches up on the first tick after it is shown again.
+            if( !uis_[progresses[i]].active )
+                continue;
+
+            SetMarchProgress(progresses[i], actionDetails[i]);
         }
     }
 
@@ -509,11 +528,14 @@
             uis_["back_btn"].active = false;
         }
 
+        // Stopped for every status, so a poll started for the march shown before does not go on
+        // against a stationed one.
+        StopStatusTimers();
+
         // Only marches that are moving have an end time worth polling, and polling runs whether or
         // not the player owns the march.
         if( action.ActionStatus == 0 || action.ActionStatus == 1 )
         {
-            CancelInvoke("CheckCurActionDetailTime");
             InvokeRepeating("CheckCurActionDetailTime", 1.0f, 1.0f);
         }
     }
@@ -530,8 +552,9 @@
     // 출정하고 있는 행군이 하나도 없을 시
     void SetNonMarchArmyList()
     {
-        // The progress lists are left as they are. The list refresh invoke stops on its next tick
-        // because the list panel is hidden here.
+        // No march is shown in this view, so neither timer has anything left to follow.
+        StopStatusTimers();
+
         uis_["non_march_army_root"].active = true;
         uis_["march_army_detail_root"].active = false;
         uis_["march_army_panel"].active = false;
